The MDS 2.0 test record builder trusts its hand-typed table of field positions. If two fields share a position, or a name appears twice, the builder still returns a record with one value lost or misplaced, and the test then fails somewhere unrelated. A malformed table should stop record building at once with an InvalidOperationException that says which entry is wrong. A test that sets a field the table lacks should get an ArgumentException naming that field, not a bare dictionary lookup failure. Records built from today's table must stay exactly as they are.

Record turns the Layout string into a dictionary of start and width by splitting on semicolons and then on spaces. It takes the first three parts of each entry and stores them with the indexer. Nothing compares one entry with another, so the only table errors that surface are numbers int.Parse cannot read, missing parts, and, when a record sets the field, a name the table lacks, a width too small for the value or a field that runs off the line. Other slips, such as two fields sharing a position, can produce a record that looks fine and is wrong.

The entries are short codes and bare numbers typed by hand, so the likely slip is a wrong digit or a duplicated position. Suppose B1 were entered as 418 1 instead of 417 1, with B2a still at 418 1. A test that sets B1 to 1 and B2a to 0 would get a blank at position 417, and position 418 would hold whichever value was copied last. The assessment parser would probably read an empty B1, and the test author would go looking for the fault in the parser or the grouping logic.

Two quieter cases come from the same loop. A name entered twice keeps only its last position, because the indexer overwrites. An entry where a space stands in for the semicolon, such as B1 417 1 B2a 418 1, splits into six parts, of which the last three are ignored, so B2a silently vanishes from the table. Nobody notices until a test sets B2a, and then the error is a failed lookup that does not point at the table.

I move the reading of the table into its own method, ReadLayout, and check each entry there as it goes by. The visible start of the table already runs in record order: REC_ID at 0, REC_TYPE at 2, FAC_ID at 60, RES_ID at 76. If I make that order a rule, a single running end position is enough to find every overlap, with no need to compare all pairs. An alternative is to mark occupied characters while a record is being filled, but that would only catch a collision when a record happens to set both fields. Checking the table itself catches it for any record, including the default one.

The comparison has to allow fields that touch. REC_ID covers positions 0 and 1, so its end is 2, and REC_TYPE starting at 2 is legal; only a start below the running end is refused. The same comparison rejects a negative start, since the running end begins at 0. At the other limit, a field may finish exactly at RecordLength, which is 1810, but not beyond it. A width below 1 counts as malformed, because such a field could hold nothing. With the mistaken B1 at 418, the running end is 419 when B2a arrives at 418, so the builder throws and says that B2a starts at 418 but the first free position is 419.

Overrides need a clearer answer as well. Today a test that sets B3, which the table does not hold, gets a KeyNotFoundException from the indexer. I look the name up first and throw an ArgumentException saying B3 is not a field of the record layout. That matches the exception the next lines already use for a value that is too wide, so both kinds of bad override fail the same way. The change of exception type is the one thing a caller could notice; a test that relies on the old type is unlikely, but that is worth a quick search.

For the table I choose InvalidOperationException instead of ArgumentException, because the caller has done nothing wrong in that case. I also keep reading the table inside each Record call, as now. Holding it in a static field would wrap a bad table's message in a type initialisation error, which hides the very text I want people to see.

The check has a limit I accept. A position that is wrong but lands in an unused gap, say AA8a at 250, still passes, since the builder has no second source to compare against. Only tests that run the records through the real parser can catch that.

Output for a valid table does not move, because the stored start and width are the same numbers and the copying is untouched. Every test that calls Mds20Records.Batch or Mds20Records.Record runs the table check, so the existing tests already pin that the table is accepted. A small extra test could pass an override for B3 and assert an ArgumentException whose message contains that name.

@@ -1,5 +1,6 @@
 // Builds valid MDS 2.0 batch text for the tests: an A0 header, one fixed-width B0 record per
 // assessment and a Z0 trailer, with fields at the positions PELTENEX.Mds.Assessment.ParseRec reads.
+// The table of positions is checked whenever a record is built, so a slip in it fails at once.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,8 @@
         public const int HeaderLength = 586;
         public const int RecordLength = 1810;
 
-        // name start width, for the fields a test may set.
+        // name start width, for the fields a test may set. Entries stand in record order and may
+        // touch but not overlap; ReadLayout refuses a table that breaks this.
         private const string Layout =
             "REC_ID 0 2;REC_TYPE 2 2;FAC_ID 60 16;RES_ID 76 14;AA8a 259 2;AA8b 261 1;A3a 360 8;B1 417 1;B2a 418 1;" +
             "B4 425 1;C4 445 1;E1a 454 1;E1g 460 1;E1j 463 1;E1k 464 1;E1l 465 1;E1m 466 1;E1n 467 1;E1o 468 1;" +
@@ -35,6 +37,34 @@
         };
 
         /// <summary>
+        /// The layout table by field name, as start and width. Throws when an entry is malformed,
+        /// names a field twice, starts before the previous field ends or runs past the record.
+        /// </summary>
+        private static Dictionary<string, int[]> ReadLayout()
+        {
+            Dictionary<string, int[]> layout = new Dictionary<string, int[]>();
+            int end = 0;
+            foreach (string entry in Layout.Split(';'))
+            {
+                string[] parts = entry.Split(' ');
+                int start, width;
+                if (parts.Length != 3 || !int.TryParse(parts[1], out start) ||
+                    !int.TryParse(parts[2], out width) || width < 1)
+                    throw new InvalidOperationException("Layout entry '" + entry + "' is not a name, a start and a width");
+                if (layout.ContainsKey(parts[0]))
+                    throw new InvalidOperationException("Layout names " + parts[0] + " twice");
+                if (start < end)
+                    throw new InvalidOperationException("Layout starts " + parts[0] + " at " + start +
+                        ", but the first free position is " + end);
+                end = start + width;
+                if (end > RecordLength)
+                    throw new InvalidOperationException("Layout runs " + parts[0] + " past the end of the record");
+                layout.Add(parts[0], new[] { start, width });
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// A whole batch with one record per overrides dictionary (field name to value; a value is
         /// left-aligned and blank-padded in its field). With no arguments it holds one default record.
         /// </summary>
@@ -49,15 +79,13 @@
             return sb.Append("Z0").Append(records.Length.ToString().PadLeft(6, '0')).Append("\r\n").ToString();
         }
 
-        /// <summary>One B0 record line: the defaults, then the overrides.</summary>
+        /// <summary>
+        /// One B0 record line: the defaults, then the overrides. An override that names no field of
+        /// the layout, or is too wide for its field, is an ArgumentException.
+        /// </summary>
         public static string Record(IDictionary<string, string> overrides)
         {
-            Dictionary<string, int[]> layout = new Dictionary<string, int[]>();
-            foreach (string field in Layout.Split(';'))
-            {
-                string[] parts = field.Split(' ');
-                layout[parts[0]] = new[] { int.Parse(parts[1]), int.Parse(parts[2]) };
-            }
+            Dictionary<string, int[]> layout = ReadLayout();
             char[] line = new string(' ', RecordLength).ToCharArray();
             Dictionary<string, string> values = new Dictionary<string, string>();
             for (int i = 0; i < Defaults.GetLength(0); i++) values[Defaults[i, 0]] = Defaults[i, 1];
@@ -67,7 +95,9 @@
             }
             foreach (KeyValuePair<string, string> item in values)
             {
-                int[] at = layout[item.Key];
+                int[] at;
+                if (!layout.TryGetValue(item.Key, out at))
+                    throw new ArgumentException(item.Key + " is not a field of the record layout");
                 if (item.Value.Length > at[1])
                     throw new ArgumentException(item.Key + " is " + at[1] + " characters wide");
                 item.Value.PadRight(at[1]).CopyTo(0, line, at[0], at[1]);
